The check only ever looks for its five built-in driver names, so a folder holding a different or smaller set cannot be checked properly. Let users optionally pass /drivers:name[,name...] after the folder to choose the files checked. Folder-only calls must behave as they do now.

Today Main accepts exactly one argument, the folder, and the names combined with it always come from driverNames. That hurts most when a folder holds only some of the five files: as the comment above the Any call says, a missing file makes IsFileEVSigned throw, so an absent first driver ends the check with exit code 1 even if a later one is signed. Someone who knows which files the folder should contain has no way to say so.

I could treat every argument after the folder as a driver name, but an unquoted path with a space in it would then stop being rejected and be read as a folder plus a name. A prefixed second argument avoids that. I could also skip missing files, but that changes the result of calls people make today, so I leave the throwing behaviour alone and only let the caller choose the list. A missing file among the chosen names still ends the check.

Take C:\Pkg /drivers:a.sys,b.sys. At present the length is 2, so the invalid command line warning appears and the result is 2. With the option, driversToCheck holds a.sys and b.sys, and C:\Pkg\a.sys is checked first, then C:\Pkg\b.sys if the first neither passes nor throws. By contrast, C:\My Drivers without quotes arrives as two arguments, the second being Drivers; it lacks the prefix and still returns 2.

The prefix matches in any letter case. Empty entries are dropped, and /drivers: with no name left counts as an invalid command line, because Any over an empty list would otherwise quietly report that nothing is installed. Names are not trimmed. The header and the comment about the other four drivers need rewording, since the count is no longer fixed. Tests should pin down that a lone folder still uses driverNames, that the given order is kept, and that an empty list, an unknown second argument and three arguments all return 2.

@@ -1,7 +1,8 @@
 /*
- * Command-line check that takes one folder path and looks in it for five fixed driver file names.
+ * Command-line check that takes one folder path and looks in it for five fixed driver file names,
+ * or for the names listed in an optional second argument, /drivers:name[,name...].
  * It exits 0 when any of them has a SHA256 signer according to CertificateInfo, 1 otherwise, and 2
- * on a wrong argument count. On 64-bit Windows it turns off Wow64 file system redirection before
+ * on an invalid command line. On 64-bit Windows it turns off Wow64 file system redirection before
  * reading the files and restores it in a finally block, so the restore runs on every return path
  * after the argument check. Status lines go to the console with bracketed tags.
  */
@@ -41,9 +42,19 @@
 
         static int Main(string[] args)
         {
-            // Exactly one argument is accepted; zero, or two or more, return exit code 2 before
-            // redirection is touched.
-            if (args.Length == 0 || args.Length >= 2)
+            // One folder path is accepted, optionally followed by /drivers: with at least one name;
+            // anything else returns exit code 2 before redirection is touched.
+            const string driversOption = "/drivers:";
+            List<string> driversToCheck = driverNames;
+            bool isValidCommandLine = args.Length == 1;
+
+            if (args.Length == 2 && args[1].StartsWith(driversOption, StringComparison.OrdinalIgnoreCase))
+            {
+                driversToCheck = args[1].Substring(driversOption.Length).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                isValidCommandLine = driversToCheck.Count > 0;
+            }
+
+            if (!isValidCommandLine)
             {
                 Console.WriteLine("[Warning]\tInvalid command line");
                 return (int)ExitCodes.InvalidCommandLine;
@@ -72,9 +83,9 @@
                 try
                 {
                     // A missing or unsigned file makes IsFileEVSigned throw, which ends the whole
-                    // Any: if the first driver is absent, the other four are never checked and the
+                    // Any: if the first driver is absent, the others are never checked and the
                     // exit code is 1.
-                    var isEVSigned = driverNames.Select(driver => Path.Combine(cloudDownloadCEPFolder, driver)).Any(CertificateInfo.IsFileEVSigned);
+                    var isEVSigned = driversToCheck.Select(driver => Path.Combine(cloudDownloadCEPFolder, driver)).Any(CertificateInfo.IsFileEVSigned);
                     if (isEVSigned)
                     {
                         isWindows10Drivers = true;
